A role's permissions can only be changed by replacing the whole list. Anyone who wants to give a role one extra permission, or take one away, has to read the current list, copy it, change it and pass the full list back. They also have to check themselves whether the permission is already there. The aggregate should support granting a single permission, revoking a single permission and asking whether a permission is held. Each real change should raise the same permissions-updated event as a full replacement, and a request that changes nothing should raise no event.

Today the only way to touch a role's permissions is `UpdatePermissions`. It compares the incoming list with the current one using `SequenceEqual` and returns early when they match. Otherwise it assigns the list, adds a `RolePermissionsUpdated` event carrying `Permissions`, and calls `TrackChange` with that event's name. It does no per-entry work at all. Granting one permission therefore means the caller rebuilds the list. The caller also has to decide alone whether the permission is already present, and a duplicate silently ends up in the role if they get that wrong.

The aggregate is the natural owner of that decision. Single-entry operations belong next to `UpdatePermissions` and should follow its pattern exactly: an early return when nothing would change, then the assignment, then `AddDomainEvent` with `RolePermissionsUpdated`, then `TrackChange`. Reusing the existing event keeps every consumer of that event working unchanged. A separate granted or revoked event would need types defined elsewhere, so I keep to the one that exists.

For granting, the early return is "already contains it", and for revoking it is "does not contain it". Both use `Permissions.Contains`, which compares strings by ordinal equality. That matches how `SequenceEqual` compares entries in `UpdatePermissions`, so the two paths agree on what counts as the same permission. A query method built on the same `Contains` check lets callers ask before acting without reaching into the list themselves.

One design point matters. `UpdatePermissions` hands the event the very list instance it stores. If granting and revoking mutated `Permissions` in place, an event raised earlier would see its payload change after the fact. A `RolePermissionsUpdated` that was meant to carry two entries would end up carrying three by the time it is dispatched. So both new operations build a fresh list and assign it. Granting copies the current entries and appends the new one. Revoking filters with `Where(p => p != permission).ToList()`, which also drops any duplicate copies of that entry that a full replacement may have let in.

The same reasoning shows a gap in `UpdatePermissions` itself. It keeps the caller's list instance, and its own comment says so. In the use case that creates a role, that instance is the request's list. Any later change the caller makes to that list would change the role's permissions and the already-raised event's payload, with no new event. Now that the role offers proper ways to change single entries, it should own its list outright. `UpdatePermissions` should store `permissions.ToList()` instead. The equality check before it stays the same, as do the event and `TrackChange` call after it. The comment that describes keeping the caller's instance has to be rewritten, because it would otherwise become false. Existing callers see the same contents in `Permissions`; only the instance differs.

I considered making granting a thin wrapper that builds a list and calls `UpdatePermissions`. That would work, but the "already present" check would then be a full sequence comparison instead of a direct membership test, and the intent would read less clearly. Explicit methods with their own early returns are shorter and mirror the existing structure.

A blank permission name is the one input that should be refused outright when granting. A whitespace entry can never be a meaningful permission. I throw an `ArgumentException` naming the parameter, which needs `using System;` added to the imports. There is no role-specific exception for this that I can rely on, and I will not invent one. Revoking a blank name needs no such check: it will only be found if a full replacement let one in, and otherwise the call returns without an event. A null argument to revoke behaves the same way, since `Contains(null)` is false unless a full replacement let a null entry in.

Take a role whose `Permissions` is `["Users.Read"]`. Today, to add `"Users.Write"` a caller builds `["Users.Read", "Users.Write"]` and passes it to `UpdatePermissions`, which raises one event. With the new lines, granting `"Users.Write"` yields `["Users.Read", "Users.Write"]` in a new list and raises one `RolePermissionsUpdated`. Granting `"Users.Read"` on the original role returns immediately with no event and no `TrackChange`. Revoking `"Users.Delete"` from it likewise does nothing. Revoking `"Users.Read"` leaves an empty list and raises one event.

The file header summarises what each mutating member does, so it needs a sentence for the new operations, or it would describe the permission handling incompletely. No other part of the file changes. `Create`, `Update` and `CheckPolicies` keep their behaviour, and the lines in the seeder, mapping profile, repository and create-role use case compile and behave as before.

Tests should pin down several things. Granting a new permission adds exactly one `RolePermissionsUpdated` event, and the event's list contains the new entry. Granting an existing permission adds no event. Granting a blank or whitespace name throws `ArgumentException`. Revoking removes every copy of the entry and raises one event, while revoking an absent entry raises none. Two more cases cover the ownership change. After a grant, the list carried by an earlier event is unchanged. After `UpdatePermissions`, mutating the list that was passed in does not change the role's `Permissions`.

@@ -2,11 +2,13 @@
  * Role aggregate with a display name, a system name and a permission list. Creation and Update
  * assign the names, run CheckPolicies against the repository, then add a domain event and pass
  * that event's name to TrackChange. UpdatePermissions only compares and replaces the list, then
- * adds its own event.
+ * adds its own event. GrantPermission and RevokePermission change a single entry the same way,
+ * raising the same event, and HasPermission answers whether an entry is present.
  */
 using SeldeLia.DevKit.Administration.Resources;
 using SeldeLia.DevKit.Core.Extensions;
 using SeldeLia.DevKit.Domain.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,11 @@
     public string SystemName { get; private set; }
 
     public List<string> Permissions { get; private set; }
+
+    public bool HasPermission(string permission)
+    {
+        return Permissions.Contains(permission);
+    }
 
     private Role(IRoleRepository roleRepository, string displayName, string systemName)
     {
@@ -70,9 +77,41 @@
         // return if no actual property change
         if (Permissions.SequenceEqual(permissions)) return;
 
-        // Keeps the caller's list instance rather than a copy, and runs none of the CheckPolicies
-        // rules.
-        Permissions = permissions;
+        // Stores a copy so the role owns its list; later changes to the caller's list do not reach
+        // the role or the event. Runs none of the CheckPolicies rules.
+        Permissions = permissions.ToList();
+
+        AddDomainEvent(new RolePermissionsUpdated(base.Id, Permissions));
+
+        TrackChange(nameof(RolePermissionsUpdated));
+    }
+
+    public void GrantPermission(string permission)
+    {
+        if (permission.IsNullOrEmptyOrWhiteSpace())
+        {
+            throw new ArgumentException("Permission must not be blank.", nameof(permission));
+        }
+
+        // return if no actual property change
+        if (Permissions.Contains(permission)) return;
+
+        // A fresh list rather than Add, so the list carried by an earlier RolePermissionsUpdated
+        // event stays as it was.
+        Permissions = new List<string>(Permissions) { permission };
+
+        AddDomainEvent(new RolePermissionsUpdated(base.Id, Permissions));
+
+        TrackChange(nameof(RolePermissionsUpdated));
+    }
+
+    public void RevokePermission(string permission)
+    {
+        // return if no actual property change
+        if (!Permissions.Contains(permission)) return;
+
+        // A fresh list for the same reason as in GrantPermission; every copy of the entry goes.
+        Permissions = Permissions.Where(p => p != permission).ToList();
 
         AddDomainEvent(new RolePermissionsUpdated(base.Id, Permissions));
 
